The single-tank control rule on a pump only works for pumps that fill a tank. The stored control statements always open the pump below the start level and close it above the stop level. A pump that draws a tank down, with a start level of 5 and a stop level of 2, therefore gets two statements that contradict each other between those levels, and it never empties the tank as intended. When the start level is higher than the stop level, the stored statements should open the pump above the start level and close it below the stop level. All other pumps must keep the statements they get today.

The single-tank branch of Store turns a tank, a start level and a stop level into two control statements. The wording of that pair is fixed: OPEN goes with BELOW and the start level, CLOSED goes with ABOVE and the stop level. Nothing in the branch looks at how the two levels relate to each other, so the code assumes that the pump raises the level in the tank.

That assumption holds for a pump that delivers into a tank, but a pump can just as well take water out of one. Such a pump should start when the tank is high and stop when it is low, so its start level is naturally above its stop level. The user can enter those numbers today, since the only check is that the tank and both levels are present, but the statements that come out do not mean what the numbers say.

With start level 2 and stop level 5, the present lines give OPEN BELOW 2 and CLOSED ABOVE 5. Between 2 and 5 neither condition holds, so the pump keeps its last state, which is the dead band one wants. With start level 5 and stop level 2, the same lines give OPEN BELOW 5 and CLOSED ABOVE 2. At a level of 3 both conditions are true at once, at 6 the pump is told to close although the tank is full, and at 1 it is told to open although the tank is nearly empty.

With the new lines the first case is unchanged: the start level is not above the stop level, so the start condition is BELOW and the stop condition is ABOVE. In the second case the two conditions swap, and the pair becomes OPEN ABOVE 5 and CLOSED BELOW 2. At 6 the pump runs, at 1 it stops, and at 3 neither statement applies. That is the mirror image of the filling pump, with the dead band restored.

I take the direction from the order of the levels rather than from a new setting. A separate choice between filling and emptying would need a stored column and a field in the dialog, and it would allow combinations that make no sense, such as a filling pump that starts at 5 and stops at 2. The two levels already carry the answer, because for any pair of different levels only one wording leaves a gap between the conditions.

Another route would be to ask whether the tank sits at the upstream or downstream end of the pump. I prefer not to depend on that. A control rule can name a tank that is not directly attached to the pump, and then the end nodes say nothing useful. The order of the levels works wherever the tank is.

Equal levels need a decision. With 4 and 4 the present code gives OPEN BELOW 4 and CLOSED ABOVE 4, and I keep that by using a strict comparison: only a start level greater than the stop level counts as emptying. Refusing equal levels would be a new restriction that nobody needs for this purpose, and it would block the storing of pumps that can be stored today.

The levels are read with GetValue as plain objects and handed to the statement constructor untouched. I leave that alone, so the numbers written into the statements keep the form they have now. Objects cannot be compared with a greater-than sign, though, so the comparison reads the same two properties a second time through GetNullableValue as doubles. A double is the safe choice even though the properties are registered as Int16, because a level may well have a fractional part, and rounding 2.4 and 2.1 to whole numbers would hide which is higher. That this read converts the stored type properly is probably a given, but it is worth confirming against a real pump.

If either typed read came back without a value, the direction falls back to filling, which is today's wording. This should hardly matter, since the missing-value check runs first and refuses the store before any statement is built, but it means the comparison can never throw on an empty level.

The branch already sits three levels deep in Store, and adding a direction there would make it harder to follow. I therefore move the work into a private method that reads the values, warns when one is missing and writes the statements, and let it answer whether the store may go on. Store returns false when the answer is false, exactly as it does now. Two smaller private methods hold the direction test and the building of the pair, so the rule about levels stands in one place.

The order of effects has to survive the move. The missing-value check still comes before the test for an empty ID, so a pump without an ID but with a missing tank still produces the warning. A pump with all values but no ID still writes nothing and still goes on to the base store, because the new method returns true in that case. The dictionary keeps its case-insensitive comparer and holds only this pump's ID, and the update call keeps its arguments.

The words OPEN, CLOSED, BELOW and ABOVE become private constants. With two possible wordings, BELOW and ABOVE would otherwise each occur twice as loose literals, and a typo in one of them would only show in the less common direction. Their texts are the same as before, so the statements for filling pumps come out with the same words. The comments on the file, on Store and beside the level properties also need to mention the direction, since the meaning of the levels now depends on their order.

One effect deserves attention. An existing pump whose start level is above its stop level keeps its old statements until it is stored again, and then gets the swapped pair. I think that is right, because the old pair contradicts itself, but someone who typed the two levels the wrong way round will now get a pump that consistently empties the tank. The public surface does not move: the object group builds pumps through the same two constructors, and the pump control still binds to PIPE_COMMENT, neither of which changes.

A test should store a pump with levels 2 and 5 and pin down OPEN BELOW 2 with CLOSED ABOVE 5, then one with 5 and 2 and expect OPEN ABOVE 5 with CLOSED BELOW 2. Equal levels should give the filling pair. A fractional pair such as 2.4 and 2.1 should give the emptying pair, provided the data source keeps fractions for these columns. A missing tank or level should still warn and return false with no statement written, and changing the levels from 2 and 5 to 5 and 2 on a stored pump should leave just the new pair behind.

@@ -4,7 +4,8 @@
  * references resolved through lookup tables, and pipe attributes read through the pipe element. It
  * then creates the system curve dataset that the curve methods share. Store writes or removes the
  * pair of tank control statements that a single-tank control rule implies before the base store
- * runs, and it can refuse to store. The temporary system curve methods keep a curve that matches a
+ * runs, worded for a pump that fills the tank or for one that empties it, and it can refuse to
+ * store. The temporary system curve methods keep a curve that matches a
  * constant pressure lift, passing its id through m_temporaryCurveId, and m_isReset blocks updates
  * while Reset runs.
  */
@@ -33,6 +34,23 @@
         /// Name of the calculated property registered in Initialize.
         /// </summary>
         public const string TAG = "Tag";
+
+        /// <summary>
+        /// Pump status written in the control statement that starts the pump.
+        /// </summary>
+        private const string STATUS_OPEN = "OPEN";
+        /// <summary>
+        /// Pump status written in the control statement that stops the pump.
+        /// </summary>
+        private const string STATUS_CLOSED = "CLOSED";
+        /// <summary>
+        /// Condition that holds while the tank level is lower than the level in the statement.
+        /// </summary>
+        private const string CONDITION_BELOW = "BELOW";
+        /// <summary>
+        /// Condition that holds while the tank level is higher than the level in the statement.
+        /// </summary>
+        private const string CONDITION_ABOVE = "ABOVE";
 
         /// <summary>
         /// Dataset that inserts, reshapes and deletes system curves; it is created in Initialize
@@ -117,6 +135,8 @@
             AddProperty(pattern);
             AddProperty(new InternalProperty(EpanetStructureConstants.Pumps.CONTROL_RULE, FogObjectPropertyType.DomainPrimitive));
             AddProperty(new InternalProperty(EpanetStructureConstants.Pumps.TANK_ID, FogObjectPropertyType.ID));
+            // The order of the two levels tells the direction of a single-tank rule: a start level
+            // above the stop level means that the pump empties the tank, otherwise it fills it.
             AddProperty(new InternalProperty(EpanetStructureConstants.Pumps.START_LEVEL, FogObjectPropertyType.Int16));
             AddProperty(new InternalProperty(EpanetStructureConstants.Pumps.STOP_LEVEL, FogObjectPropertyType.Int16));
             AddProperty(new InternalProperty(EpanetStructureConstants.Pumps.CONTROL_EDITOR, FogObjectPropertyType.ID));
@@ -190,7 +210,8 @@
 
         /// <summary>
         /// Adds control statement and system curve upkeep to the base store; returns false without
-        /// storing when a single-tank rule lacks a tank or level.
+        /// storing when a single-tank rule lacks a tank or level. The order of the start and stop
+        /// levels decides whether the statements fill or empty the tank.
         /// </summary>
         public override bool Store()
         {
@@ -207,37 +228,10 @@
                 if (this.GetNullableValue<EpanetPumpControlRule>(EpanetStructureConstants.Pumps.CONTROL_RULE) == EpanetPumpControlRule.SingleTankControl &&
                     this.GetNullableValue<EpanetPumpControlRule>(EpanetStructureConstants.Pumps.CONTROL_RULE).HasValue)
                 {
-                    // Values are read as plain objects and passed on to the control statements as
-                    // they are.
-                    object pumpID = this.GetValue(StructureConstants.Pumps.PUMP_ID);
-                    object tankID = this.GetValue(EpanetStructureConstants.Pumps.TANK_ID);
-                    object startLevel = this.GetValue(EpanetStructureConstants.Pumps.START_LEVEL);
-                    object stopLevel = this.GetValue(EpanetStructureConstants.Pumps.STOP_LEVEL);
-
-                    // A single-tank rule needs a tank, a start level and a stop level; if any one
-                    // is missing, a warning is shown and base.Store is skipped.
-                    if (CommonUtils.IsNull(tankID) || CommonUtils.IsNull(startLevel) || CommonUtils.IsNull(stopLevel))
-                    {
-                        this.m_appContext.ShowWarningMessage(Properties.Resources.ONE_PARAMETER_IS_NOT_SPECOIFIED_FOR_TANK);
+                    // An incomplete rule has already been reported to the user, so base.Store is
+                    // skipped.
+                    if (!this.UpdateTankControlStatements())
                         return false;
-                    }
-                    // Control statements are keyed by the pump ID, so nothing is written while the
-                    // ID is empty.
-                    if (!string.IsNullOrEmpty(this.ID))
-                    {
-                        // Two statements per pump: with start level 2 and stop level 5, the pump
-                        // opens when the tank is below 2 and closes when it is above 5. The key
-                        // match ignores case.
-                        var rulesToUpdate = new Dictionary<string, FOGEpanetControlStatement[]>(System.StringComparer.CurrentCultureIgnoreCase)
-                            { {this.ID, new FOGEpanetControlStatement[]{
-                                new FOGEpanetControlStatement(EpanetControlStatementType.IfNode, pumpID, "OPEN", tankID, "BELOW", startLevel),
-                                new FOGEpanetControlStatement(EpanetControlStatementType.IfNode, pumpID, "CLOSED", tankID, "ABOVE", stopLevel),
-                                } } };
-
-                        // Only this pump's ID is in the dictionary, so only its statements are
-                        // replaced.
-                        FOGEpanetControlStatement.UpdateSystemControlStatements(this.Project, rulesToUpdate, true);
-                    }
                 }
                 else if (this.GetNullableStoredValue<EpanetPumpControlRule>(EpanetStructureConstants.Pumps.CONTROL_RULE) == EpanetPumpControlRule.SingleTankControl &&
                     this.GetNullableStoredValue<EpanetPumpControlRule>(EpanetStructureConstants.Pumps.CONTROL_RULE).HasValue)
@@ -249,6 +243,67 @@
             }
             return base.Store();
         }
+
+        /// <summary>
+        /// Replaces this pump's control statements with the pair that the single-tank rule implies;
+        /// shows a warning and returns false when the tank or one of the levels is missing.
+        /// </summary>
+        private bool UpdateTankControlStatements()
+        {
+            // Values are read as plain objects and passed on to the control statements as they
+            // are.
+            object pumpID = this.GetValue(StructureConstants.Pumps.PUMP_ID);
+            object tankID = this.GetValue(EpanetStructureConstants.Pumps.TANK_ID);
+            object startLevel = this.GetValue(EpanetStructureConstants.Pumps.START_LEVEL);
+            object stopLevel = this.GetValue(EpanetStructureConstants.Pumps.STOP_LEVEL);
+
+            // A single-tank rule needs a tank, a start level and a stop level.
+            if (CommonUtils.IsNull(tankID) || CommonUtils.IsNull(startLevel) || CommonUtils.IsNull(stopLevel))
+            {
+                this.m_appContext.ShowWarningMessage(Properties.Resources.ONE_PARAMETER_IS_NOT_SPECOIFIED_FOR_TANK);
+                return false;
+            }
+            // Control statements are keyed by the pump ID, so nothing is written while the ID is
+            // empty; the key match ignores case.
+            if (!string.IsNullOrEmpty(this.ID))
+            {
+                var rulesToUpdate = new Dictionary<string, FOGEpanetControlStatement[]>(System.StringComparer.CurrentCultureIgnoreCase)
+                    { { this.ID, this.CreateTankControlStatements(pumpID, tankID, startLevel, stopLevel) } };
+
+                // Only this pump's ID is in the dictionary, so only its statements are replaced.
+                FOGEpanetControlStatement.UpdateSystemControlStatements(this.Project, rulesToUpdate, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the statement that starts the pump and the one that stops it. With start level 2
+        /// and stop level 5 the pump opens below 2 and closes above 5; with start level 5 and stop
+        /// level 2 it opens above 5 and closes below 2.
+        /// </summary>
+        private FOGEpanetControlStatement[] CreateTankControlStatements(object pumpID, object tankID, object startLevel, object stopLevel)
+        {
+            bool emptiesTank = this.IsTankEmptiedByPump();
+            string startCondition = emptiesTank ? CONDITION_ABOVE : CONDITION_BELOW;
+            string stopCondition = emptiesTank ? CONDITION_BELOW : CONDITION_ABOVE;
+            return new FOGEpanetControlStatement[]
+            {
+                new FOGEpanetControlStatement(EpanetControlStatementType.IfNode, pumpID, STATUS_OPEN, tankID, startCondition, startLevel),
+                new FOGEpanetControlStatement(EpanetControlStatementType.IfNode, pumpID, STATUS_CLOSED, tankID, stopCondition, stopLevel),
+            };
+        }
+
+        /// <summary>
+        /// True when the start level is above the stop level, so that the pump draws the tank down;
+        /// equal levels count as filling.
+        /// </summary>
+        private bool IsTankEmptiedByPump()
+        {
+            var startLevel = this.GetNullableValue<double>(EpanetStructureConstants.Pumps.START_LEVEL);
+            var stopLevel = this.GetNullableValue<double>(EpanetStructureConstants.Pumps.STOP_LEVEL);
+            return startLevel.HasValue && stopLevel.HasValue && startLevel.Value > stopLevel.Value;
+        }
+
         /// <summary>
         /// Undoes unsaved changes, then rebuilds the temporary system curve inside its own edit
         /// operation.
